The small footer button's availability and its ticket count are driven by every footer button each frame, not only by the small one. If the small button is inactive, the others fail on every frame. Availability is also spelled out screen by screen for image ids 0 to 6, so any other id leaves the button stuck disabled after the image-ticket screen, and the ticket rule is repeated when the button is pressed.

Only the small button should manage its own state. It should be usable on every screen except the image-ticket screen without a ticket, and a press should follow the same rule. Ids 0 to 6 and the ticket press keep their present results.

The Update method here does not belong to any particular button. Whatever its kind, an instance finds FooterCanvas/SmallButton by path, takes the Button from it, finds the ImageTicketNum child, and then writes the enabled flag and the child's active flag from its own setImageId. The main scene builds four footer buttons with this component, of kinds LEFT_TOP, RIGHT_BOTTOM_BIG, RIGHT_BOTTOM_SMALL and SHARE, so in a normal frame the same two flags are decided four times.

The first consequence is a failure that lands in the wrong place. GameObject.Find only returns active objects, so while the small button is inactive the lookup gives null and the GetComponent call on it throws. The small button's own Update does not run then, but the other footer buttons that are still active keep running theirs and throw on every frame, although they have nothing to do with tickets. The comment about screen rotation in the old Update shows that a button going inactive is a known situation for this footer.

The second consequence is that ownership is ambiguous. Each instance judges by its own copy of the id, so if two instances ever disagreed, the last one to run in the frame would win. MainSceneManager loops over all of these buttons, probably to refresh them together, so the copies most likely agree today. I still do not want the small button's state to depend on that agreement, nor on the order in which the engine runs the scripts.

The third problem is in the chain of conditions itself. Ids 0, 1, 2, 3, 5 and 6 each have a branch that switches the button back on if it is off, and id 4 has the ticket test. All six plain branches do the same thing, so the chain really states one exception in a long way. What it does not cover is an id beyond 6: no branch matches, and whatever the previous screen left behind stays in force.

A concrete case shows it. Say the image-ticket screen is shown with zero tickets, so enabled is false. The player then moves to a screen whose id is 7. Under the present lines no branch matches, enabled remains false, and the button is dead until a screen with a known id comes up. Under the new rule the id is not 4, so CanUseSmallButton gives true and the button works at once. Whether any state returns 7 today still has to be checked, but a newly added screen would fall into this without any warning.

For the ids that are handled, the results should not move. With id 4 and a Count of 0, both versions give enabled false and an active ticket count. With id 4 and a Count of 3, both give enabled true and an active ticket count. With id 2 both end with enabled true and the count hidden, whatever the flag was before. The old branches only assign when the flag is false and the new line always assigns, but assigning true to a component that is already enabled has no effect.

So the shape I want is a single rule: the button is usable unless we are on the image-ticket screen without a ticket. I split it into IsImageTicketScreen, which compares setImageId with a named constant, HasImageTicket, which reads the item data, and CanUseSmallButton, which combines them. The order inside the combination matters a little: the item data is only read when the id is 4, which is also how the present chain behaves.

Update then begins by leaving early for any kind other than RIGHT_BOTTOM_SMALL. After that point the component sits on the very object it manages, so the path lookup is no longer needed: its own Button and its own ImageTicketNum child are the right ones. The main scene gives the object named SmallButton the RIGHT_BOTTOM_SMALL kind, which fits this. It also respects the rotation concern better, because a component can only run Update while its own object is active, so it never reaches for a button that is inactive.

I considered keeping the path lookup and merely guarding it for a missing object. That would quiet the failure but leave four writers for one button, and every later reader would still have to work out which one counts. I also considered setting the flags only when the screen changes. That does not fit the ticket rule, since the number of tickets can probably change while the image-ticket screen stays open, and the present code would pick that up on the next frame. Checking every frame, but from one owner, keeps that behaviour.

The serialized field _moveUtinekoMakeSceneButton stays. It is overwritten before use today and still will be, and removing it would touch what scenes may have stored for no benefit. Its comment should say that the small button replaces the reference with its own Button, otherwise somebody will assign it in the inspector and wonder why nothing happens. On the other kinds the field is simply no longer touched.

The press handler carries the second copy of the rule. Its RIGHT_BOTTOM_SMALL case compares with 4 again, fetches the ticket data again and tests the count again, with a comment admitting the repetition. I move that into PushSmallButton, which first leaves if this is not the image-ticket screen and then asks CanUseSmallButton. Both tests are needed: on other screens the button is usable, yet this handler has nothing to do there, so relying on CanUseSmallButton alone would load the scene from every screen.

The transition itself goes into MoveToUtinekoMake with its steps in the order they have now: returnMainMode is set to NAGAYA_TO_MAIN, the decide sound plays, the UtinekoMake load is requested with the 0.3 second delay, and only then are isImageChangeMode and utinekoNum stored. I keep that order deliberately, because GameManager may read some of these around the load. It is tempting to choose the return mode according to where the player came from, as the neighbouring method that can assign NAGAYA_TO_SETUP does, but that would change where the player ends up and is a separate decision.

Some comments become false or thin and need to follow. The summary at the top says Update uses the id to drive the small footer button without saying whose Update, and the Update comment says both objects must exist under the canvas path. Afterwards the requirement is that the small button carries a Button and an ImageTicketNum child. If that child is missing, the small button still fails loudly, which is right for a scene that is set up wrongly; only the unrelated buttons are spared.

A test should pin down four things. With the small button inactive, an Update on a LEFT_TOP or SHARE button completes without an exception. With setImageId set differently on a LEFT_TOP button and on the small one, the small button's flags follow its own id. After id 4 with zero tickets, moving to id 7 enables the button and hides the count, and ids 0 to 6 give the same flags as before. Finally, a press at id 4 requests the scene with one ticket and does nothing with none, and a press at id 2 does nothing even with tickets in hand.

@@ -1,8 +1,9 @@
 /*
  * Drives a main-scene footer button whose sprite follows MainSceneManager's current state and
  * whose press acts according to its configured kind. SpriteUpdate runs on each enable, copies the
- * state's image id into setImageId and picks the sprite with it. Update then uses that id every
- * frame to enable or disable the small footer button, and shows the ticket count only for id 4.
+ * state's image id into setImageId and picks the sprite with it. Only the RIGHT_BOTTOM_SMALL
+ * button does work in Update: every frame it enables or disables its own Button from that id and
+ * the tickets held, and shows its ticket count only on the image-ticket screen (id 4).
  * PushButton shares the app for SHARE buttons showing a specific sprite, and for
  * RIGHT_BOTTOM_SMALL at id 4 loads the UtinekoMake scene when a ticket is held.
  */
@@ -22,7 +23,7 @@
     {
         LEFT_TOP,           // アイテム⇔猫
         RIGHT_BOTTOM_BIG,   // ガシャ
-        RIGHT_BOTTOM_SMALL, // うちねこ
+        RIGHT_BOTTOM_SMALL, // うちねこ（自身の使用可否とチケット枚数表示も管理する）
 
         SHARE,
     };
@@ -38,6 +39,11 @@
     }
 
     /// <summary>
+    /// イメージチケット画面の画像ID
+    /// </summary>
+    private const int IMAGE_TICKET_IMAGE_ID = 4;
+
+    /// <summary>
     /// ボタンの種類
     /// </summary>
     [SerializeField]
@@ -74,12 +80,13 @@
     private PanelManager panelManager;
 
     /// <summary>
-    /// ボタン画像の配列を参照するためのIDのセット
+    /// ボタン画像の配列を参照するためのIDのセット（イメージチケット画面の判定にも使用）
     /// </summary>
     [System.NonSerialized]
     public int setImageId;
 
     // ナヤ⇔ウチネコ切り替え時に一旦使用不可にして、ウチネコ初期化後に再びOnにする処理のための変数
+    // 小ボタンのUpdateで自身のButtonに差し替えるため、インスペクタでの設定は使用されない
     [SerializeField]
     private Button _moveUtinekoMakeSceneButton;
 
@@ -92,6 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// ウチネコの家 - イメージチケット画面かどうか
+    /// </summary>
+    private bool IsImageTicketScreen()
+    {
+        return setImageId == IMAGE_TICKET_IMAGE_ID;
+    }
+
+    /// <summary>
+    /// イメージチケットを所持しているかどうか
+    /// </summary>
+    private bool HasImageTicket()
+    {
+        OtherItemData data = OtherItemDataManager.Instance.GetItemData(OtherItemData.OTHER_ITEM_KIND.OTHER_ITEM_IMAGE_TICKET);
+        return data.Count > 0;
+    }
+
+    /// <summary>
+    /// 小ボタンが使用可能かどうか
+    /// イメージチケット画面ではチケット所持時のみ、その他の画面では常に使用可能
+    /// </summary>
+    private bool CanUseSmallButton()
+    {
+        return !IsImageTicketScreen() || HasImageTicket();
+    }
+
     private void Awake()
     {
         mainSceneManager = FindObjectOfType<MainSceneManager>();
@@ -103,68 +136,24 @@
     }
 
     /// <summary>
-    /// The small footer button and its ticket-count child are looked up by path every frame, so
-    /// both must exist under FooterCanvas/SmallButton.
+    /// Only the RIGHT_BOTTOM_SMALL button works here, and only on itself: its object must carry a
+    /// Button and have an ImageTicketNum child. The other kinds do nothing.
     /// </summary>
     private void Update()
     {
-        // スマホの画面回転時に_moveUtinekoMakeSceneButtonが非アクティブとなってするため、即時使用
-        _moveUtinekoMakeSceneButton = GameObject.Find("FooterCanvas/SmallButton").GetComponent<Button>();
-        GameObject obj = GameObject.Find("FooterCanvas/SmallButton").transform.Find("ImageTicketNum").gameObject;
-
-        // 猫と道具の商店 - 猫： ウチネコボタンを再び使用可能にする
-        if (setImageId == 0 && _moveUtinekoMakeSceneButton.enabled == false)
-        {
-            _moveUtinekoMakeSceneButton.enabled = true;
-        }
-        // 猫と道具の商店 - 道具： ウチネコボタンを再び使用可能にする
-        else if (setImageId == 1 && _moveUtinekoMakeSceneButton.enabled == false)
-        {
-            _moveUtinekoMakeSceneButton.enabled = true;
-        }
-        // ウチネコの家 - 猫： ウチネコボタンを再び使用可能にする
-        else if ((setImageId == 2) && _moveUtinekoMakeSceneButton.enabled == false)
-        {
-            _moveUtinekoMakeSceneButton.enabled = true;
-        }
-        // ウチネコの家 - フード： ウチネコボタンを再び使用可能にする
-        else if ((setImageId == 3) && _moveUtinekoMakeSceneButton.enabled == false)
-        {
-            _moveUtinekoMakeSceneButton.enabled = true;
-        }
-        // ウチネコの家 - イメージチケット： チケット所持時のみウチネコボタンを使用可能にする
-        else if (setImageId == 4)
-        {
-            OtherItemData data = OtherItemDataManager.Instance.GetItemData(OtherItemData.OTHER_ITEM_KIND.OTHER_ITEM_IMAGE_TICKET);
-            if (data.Count > 0)
-            {
-                _moveUtinekoMakeSceneButton.enabled = true;
-            }
-            else
-            {
-                _moveUtinekoMakeSceneButton.enabled = false;
-            }
-        }
-        // ウチネコの家 - フトン： ウチネコボタンを再び使用可能にする
-        else if ((setImageId == 5) && _moveUtinekoMakeSceneButton.enabled == false)
-        {
-            _moveUtinekoMakeSceneButton.enabled = true;
-        }
-        // ウチネコの家 - 部屋： ウチネコボタンを再び使用可能にする
-        else if ((setImageId == 6) && _moveUtinekoMakeSceneButton.enabled == false)
-        {
-            _moveUtinekoMakeSceneButton.enabled = true;
-        }
+        // 小ボタンの状態は小ボタン自身だけが管理する
+        if (kind != MAIN_BUTTON_KIND.RIGHT_BOTTOM_SMALL)
+            return;
+
+        // スマホの画面回転時に非アクティブなボタンを参照しないよう、自身のButtonを使用
+        _moveUtinekoMakeSceneButton = GetComponent<Button>();
+        GameObject ticketNum = gameObject.transform.Find("ImageTicketNum").gameObject;
+
+        // チケット枚数は画面を開いたまま変わることがあるため、毎フレーム判定する
+        _moveUtinekoMakeSceneButton.enabled = CanUseSmallButton();
 
         // ウチネコの家 - イメージチケット時にチケット所持枚数を表示
-        if (setImageId == 4)
-        {
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj.SetActive(false);
-        }
+        ticketNum.SetActive(IsImageTicketScreen());
     }
 
     /// <summary>
@@ -211,27 +200,7 @@
             break;
 
             case MAIN_BUTTON_KIND.RIGHT_BOTTOM_SMALL:
-                // ウチネコの家 - イメージチケット
-                if (setImageId == 4)
-                {
-                    OtherItemData data = OtherItemDataManager.Instance.GetItemData(OtherItemData.OTHER_ITEM_KIND.OTHER_ITEM_IMAGE_TICKET);
-                    // Repeats the ticket check from Update, so a press with no tickets does
-                    // nothing.
-                    if (data.Count > 0)
-                    {
-                        // The return mode is always set to NAGAYA_TO_MAIN here. The decide sound
-                        // plays and the scene load is requested with a 0.3 s delay, then the
-                        // image-change flag and the selected utineko number are stored.
-                        GameManager.instance.returnMainMode = GameManager.RETURN_MAIN_MODE.NAGAYA_TO_MAIN;
-                        string key = "01_decide_1";
-                        string sceneName = "UtinekoMake";
-                        float delaytime = 0.3f;
-                        AudioManager.instance.PlaySE(key, false);
-                        GameManager.instance.LoadScene(sceneName, delaytime);
-                        GameManager.instance.isImageChangeMode = true;
-                        GameManager.instance.utinekoNum = PlayerDataManager.Instance.selectUtinekoNo;
-                    }
-                }
+                PushSmallButton();
                 break;
         }
     }
@@ -253,4 +222,38 @@
         }
     }
 
+    /// <summary>
+    /// 小ボタンが押されたときの処理
+    /// </summary>
+    private void PushSmallButton()
+    {
+        // イメージチケット画面以外では何もしない
+        if (!IsImageTicketScreen())
+            return;
+
+        // Same rule as Update, so a press with no tickets does nothing.
+        if (!CanUseSmallButton())
+            return;
+
+        MoveToUtinekoMake();
+    }
+
+    /// <summary>
+    /// イメージ変更のためにウチネコ作成シーンへ移行する
+    /// </summary>
+    private void MoveToUtinekoMake()
+    {
+        // The return mode is always set to NAGAYA_TO_MAIN here. The decide sound plays and the
+        // scene load is requested with a 0.3 s delay, then the image-change flag and the selected
+        // utineko number are stored.
+        GameManager.instance.returnMainMode = GameManager.RETURN_MAIN_MODE.NAGAYA_TO_MAIN;
+        string key = "01_decide_1";
+        string sceneName = "UtinekoMake";
+        float delaytime = 0.3f;
+        AudioManager.instance.PlaySE(key, false);
+        GameManager.instance.LoadScene(sceneName, delaytime);
+        GameManager.instance.isImageChangeMode = true;
+        GameManager.instance.utinekoNum = PlayerDataManager.Instance.selectUtinekoNo;
+    }
+
 }
